The world view queries only know the limits of the whole map. A caller interested in one block of tiles, such as a single area, gets tiles, kept ids and fleet-line distances from the neighbouring blocks too, and has to sort them out afterwards. For the lines it cannot, since only a distance comes back. Let callers optionally confine all three queries to a block: visible tiles come only from it, listed ids outside it count as out of range, and distances are measured to the part of the line inside it, infinite if there is none. Calls that give no block must behave exactly as today.

The three view queries share one idea, what is near (x, y), but none of them can be told to look at only a part of the map. WorldGetVisibleArea walks a square of radius tiles around the centre and cuts it with the literals 1 and 500, so the only border it respects is that of the world. CheckListPosInRange asks InRange and nothing else. CheckPosList_DisPoint2Line_2 measures to the whole segment between two planets. The file already has a type for a block of tiles, WorldAreaEdge, yet it carries four bounds and no behaviour, and no query accepts one.

For visible tiles and listed ids a caller can work around this by filtering the result. For the line distances it can't: the method adds one float per pair, and the nearest point behind that float may lie in another block altogether. Once the point is gone, nothing in the output says whether it was inside. That is the real gap, and it is why I want the block to go into the queries and not into a filter that runs after them.

I add the block as a last, optional parameter of type WorldAreaEdge?, with null meaning no restriction. _World calls the first two methods and _WorldFleetControl the third, all with positional arguments, so a trailing optional parameter leaves those calls compiling and meaning what they mean now. Separate methods for the confined case would duplicate the loops. A plain WorldAreaEdge with a default would be worse, because its default value is all zeros, which reads as a real block holding only tile (0, 0).

For the visible tiles I turn the loop bounds into a block of their own: the radius square, intersected with the world block, then with the caller's block if there is one. The numbers 1 and 500 move into WorldEdge, so the world limit is expressed the same way as any other. Without a caller's block the loop bounds come out the same as today, because Intersect takes the larger minimum and the smaller maximum, just as the Math.Max and Math.Min calls in the loop headers do. The order of the ids, x first and then y, doesn't change either.

I cut the bounds instead of testing each tile inside the inner loop because that also saves the walk over tiles that can't qualify. Take a centre of (199, 250), a radius of 10 and a block with x 101 to 200 and y 201 to 300. Today px runs from 189 to 209 and py from 240 to 260. With the block, px stops at 200 while py keeps its range, so the nine columns from 201 to 209 are never visited and none of their ids can reach the result. If the view lies wholly outside the block, the minimum ends up above the maximum, the loops do not run, and the result is simply empty after the Clear.

A caller's block may also stick out over the edge of the map, since nothing stops someone from building a WorldAreaEdge with a minimum below 1. Intersecting with WorldEdge in every case, and not only when no block is given, means such a block can't make the method produce ids for tiles that do not exist. The world limit stays a hard limit and the new parameter can only narrow the result.

CheckListPosInRange is the counterpart: it names the ids to drop. If only the visible tiles were confined, a tile collected before the block was chosen would stay in the caller's list as long as it was near enough. So an id outside the block has to count as out of range as well, whatever the scale. I deliberately don't apply WorldEdge there when the block is null. Today the method makes no world check of its own in its loop, and adding one could report ids that are currently kept. The test is one extra condition in the existing if, so an id failing both tests is still added only once.

The lines need more care. The tempting shortcut is to find the nearest point as now and then ask whether it lies in the block, but that gives wrong answers: a line may run through the block while its nearest point happens to be just outside, and it would be thrown away. What I need is the stretch of the line inside the block, and then the nearest point on that stretch. The present code already works with a parameter t between 0 and 1, so clipping means narrowing those two limits, first by x and then by y, and clamping t to what remains.

An example with the same block: a line from (190, 250) to (230, 250), seen from (220, 253). Today t is 1200 / 1600 = 0.75, the nearest point is (220, 250) and the distance is 3. With the block, the line leaves it at x = 200, so the upper limit of t drops to 10 / 40 = 0.25. The nearest point becomes (200, 250) and the distance the square root of 409, about 20.2. Without a block the limits stay at 0 and 1, and Mathf.Clamp with those gives what Mathf.Clamp01 gives now, so the answer is still 3.

A line from (210, 250) to (230, 250) has no part in that block: the upper limit becomes (200 - 210) / 20 = -0.5, below the lower limit of 0. Leaving the entry out isn't an option, because the output is one distance per pair and the caller presumably matches them by index. Zero or a negative number would look very close to any threshold test. float.PositiveInfinity is honest, keeps the positions aligned, and fails every "is it near enough" comparison without special handling.

Lines parallel to an axis, and lines of no length, must not divide by zero. When the step on an axis is 0, the position on that axis never changes, so it is either within the bounds throughout or never, and the limits stay untouched. A pair whose start and end are the same planet passes through that branch on both axes. It is then measured as a point with t = 0, as today, if it lies in the block, and gives infinity if it does not.

I put Contains, Intersect and ClipLine on WorldAreaEdge itself, since each is a question about the block and its bounds, both ends included. One consequence of tile bounds is worth knowing: the strip between x = 200 and x = 201 belongs to neither neighbouring block for a line passing between them. That follows from the type counting whole tiles, and widening by half a tile would make ClipLine disagree with Contains, so I accept it. The struct gains no fields, so object initialisers that fill the four bounds, as in WorldEffectManager, go on working.

Tests should pin the unconfined results first: the same ids in the same order near the map corner, and a distance of 3 for the example line. Then come the confined cases: no visible id with x above 200 in the example, an empty result for a distant block, and a nearby id outside the block reported exactly once. For lines I would check the clipped distance, a line crossing the block with both ends outside, a line lying exactly on a border, a pair with equal ends inside and outside, and that the number of distances added always equals the number of pairs.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class WorldPositionCul
 {
+    /// <summary>
+    /// The tiles of the whole world.
+    /// </summary>
+    private static readonly WorldAreaEdge WorldEdge = new WorldAreaEdge { minX = 1, maxX = 500, minY = 1, maxY = 500 };
+
     public static int GetAreaIndex(float x, float y)
     {
         return (int)((x - 1) / 100) * 5 + (int)((y - 1) / 100);
@@ -67,14 +72,21 @@
 
     /// <summary>
     /// Fills result with the planet ids in view around (x, y), at most radius tiles off on each axis.
+    /// With within given, only tiles of that block are taken.
     /// </summary>
-    public static void WorldGetVisibleArea(float x, float y, float longRange, float shortRange, int radius, List<int> result)
+    public static void WorldGetVisibleArea(float x, float y, float longRange, float shortRange, int radius, List<int> result, WorldAreaEdge? within = null)
     {
         result.Clear();
         int cx = (int)x, cy = (int)y;
-        for (int px = Math.Max(1, cx - radius); px <= Math.Min(500, cx + radius); px++)
+        WorldAreaEdge edge = new WorldAreaEdge { minX = cx - radius, maxX = cx + radius, minY = cy - radius, maxY = cy + radius };
+        edge = edge.Intersect(WorldEdge);
+        if (within.HasValue)
         {
-            for (int py = Math.Max(1, cy - radius); py <= Math.Min(500, cy + radius); py++)
+            edge = edge.Intersect(within.Value);
+        }
+        for (int px = edge.minX; px <= edge.maxX; px++)
+        {
+            for (int py = edge.minY; py <= edge.maxY; py++)
             {
                 int id = XY_to_CastleId(px, py);
                 if (InRange(x, y, id, 1, longRange, shortRange))
@@ -86,13 +98,15 @@
     }
 
     /// <summary>
-    /// Adds to outOfRange the ids of list that lie outside scale times the view range.
+    /// Adds to outOfRange the ids of list that lie outside scale times the view range or, with within
+    /// given, outside that block.
     /// </summary>
-    public static void CheckListPosInRange(List<int> list, float x, float y, float scale, float longRange, float shortRange, List<int> outOfRange)
+    public static void CheckListPosInRange(List<int> list, float x, float y, float scale, float longRange, float shortRange, List<int> outOfRange, WorldAreaEdge? within = null)
     {
         for (int i = 0; i < list.Count; i++)
         {
-            if (!InRange(x, y, list[i], scale, longRange, shortRange))
+            if (!InRange(x, y, list[i], scale, longRange, shortRange)
+                || (within.HasValue && !within.Value.Contains(PlanetId_to_WorldPosV2(list[i]))))
             {
                 outOfRange.Add(list[i]);
             }
@@ -101,16 +115,23 @@
 
     /// <summary>
     /// Adds to distances, for each pair of planet ids, the distance in tiles from (x, y) to the line
-    /// segment between them.
+    /// segment between them. With within given, only the part of the segment inside that block counts,
+    /// and the distance is infinite if there is none.
     /// </summary>
-    public static void CheckPosList_DisPoint2Line_2(List<int> starts, List<int> ends, float x, float y, List<float> distances)
+    public static void CheckPosList_DisPoint2Line_2(List<int> starts, List<int> ends, float x, float y, List<float> distances, WorldAreaEdge? within = null)
     {
         Vector2 p = new Vector2(x, y);
         for (int i = 0; i < starts.Count; i++)
         {
             Vector2 a = PlanetId_to_WorldPosV2(starts[i]);
             Vector2 ab = PlanetId_to_WorldPosV2(ends[i]) - a;
-            float t = ab.sqrMagnitude == 0 ? 0 : Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            float t0 = 0, t1 = 1;
+            if (within.HasValue && !within.Value.ClipLine(a, ab, ref t0, ref t1))
+            {
+                distances.Add(float.PositiveInfinity);
+                continue;
+            }
+            float t = ab.sqrMagnitude == 0 ? 0 : Mathf.Clamp(Vector2.Dot(p - a, ab) / ab.sqrMagnitude, t0, t1);
             distances.Add(Vector2.Distance(p, a + ab * t));
         }
     }
@@ -125,4 +146,43 @@
     public int maxX;
     public int minY;
     public int maxY;
+
+    public bool Contains(Vector2 pos)
+    {
+        return pos.x >= minX && pos.x <= maxX && pos.y >= minY && pos.y <= maxY;
+    }
+
+    /// <summary>
+    /// The tiles in both blocks. If there are none, a min is greater than its max.
+    /// </summary>
+    public WorldAreaEdge Intersect(WorldAreaEdge other)
+    {
+        return new WorldAreaEdge
+        {
+            minX = Math.Max(minX, other.minX),
+            maxX = Math.Min(maxX, other.maxX),
+            minY = Math.Max(minY, other.minY),
+            maxY = Math.Min(maxY, other.maxY)
+        };
+    }
+
+    /// <summary>
+    /// Narrows t0..t1 to the part of the line a + ab * t inside the block. False if there is none.
+    /// </summary>
+    public bool ClipLine(Vector2 a, Vector2 ab, ref float t0, ref float t1)
+    {
+        return ClipAxis(a.x, ab.x, minX, maxX, ref t0, ref t1) && ClipAxis(a.y, ab.y, minY, maxY, ref t0, ref t1);
+    }
+
+    private static bool ClipAxis(float start, float step, int min, int max, ref float t0, ref float t1)
+    {
+        if (step == 0)
+        {
+            return start >= min && start <= max;
+        }
+        float tMin = (min - start) / step, tMax = (max - start) / step;
+        t0 = Math.Max(t0, Math.Min(tMin, tMax));
+        t1 = Math.Min(t1, Math.Max(tMin, tMax));
+        return t0 <= t1;
+    }
 }
